Access points on 2.4 GHz and 5 GHz are mixed together with no way to tell them apart. WLAN code elsewhere already tests whether a channel is at most 14 to make that call, and repeats the check itself. The shared access point record should report the band it is on, worked out from its channel. A channel that is empty or not a number should give an empty answer instead of an exception. Survey lists should also be sortable by band, with the strongest signal first within each band, so users can compare the two bands side by side.

The record keeps the channel only as text in m_strChannel and exposes it through Channel. Nothing in it knows which radio band a channel belongs to. Callers that care parse the channel themselves. WLANInfo, for example, runs Convert.ToInt32 on Channel and compares it with 14, and that throws on empty text. The record is meant to hold what a scan says about one access point, and the band is part of that. So the mapping belongs next to the other derived values here, like Convert_dBm_To_Percent and Convert_dBm_To_SignalQuality.

I will follow the pattern those converters set. A static Convert_Channel_To_Band takes an int and returns text. Channels 1 through 14 give "2.4 GHz", anything higher gives "5 GHz", and zero or a negative number gives "". A read-only Band property sits beside Frequency and Channel and derives its value from m_strChannel on every read. It uses Int32.TryParse instead of Convert.ToInt32, so empty, null or non-numeric channel text returns "" rather than throwing. That difference is on purpose. A getter that throws whenever a record has no channel yet would be a trap for grid code that reads every column. The static helper stays public so code that holds the channel as an int can reuse the same thresholds.

I considered storing the band in a field and setting it from the Channel setter, the way Signal_dBm refreshes m_strRssi. But Rssi also has its own setter, and that is why it can fall out of step with Signal_dBm. Computing Band on read avoids any such drift, and parsing one short string is cheap. Band gets no setter, so nothing can assign a value that disagrees with Channel. I also considered taking the band from Frequency, but that field holds free text whose format is not pinned down anywhere, while channel numbers are already parsed as integers by the channel comparer.

For sorting, a comparer that orders by band and then by channel would add nothing. The band only ever increases with the channel number, so BssidInfoComparer_Channel already gives that order. What is actually missing is "group by band, strongest first within each band". BssidInfoComparer_Band therefore ranks "2.4 GHz" first, "5 GHz" second, and an empty band last. It breaks ties within a band on Rssi, in the same descending way BssidInfoComparer_Rssi does. Because it reads Rssi through Convert.ToInt32 just like that comparer, Rssi must hold integer text, which is true once Signal_dBm has been set. Its summary says so, the same way the existing comparers state their requirements. Putting unparseable channels at the end, rather than throwing, lets a list with a half-filled record still sort.

For example, take three records: A on channel "36" with Rssi "80", B on "6" with "40", and C on "11" with "70". Today the Rssi comparer gives A, C, B and the channel comparer gives B, C, A. The new comparer gives C, B, A. Both 2.4 GHz entries come first, the stronger C ahead of B, and then the 5 GHz entry A. A fourth record with Channel "" sorts after all of them, and its Band reads "". Today, asking such a record for its band means parsing "" and getting a FormatException.

Nothing existing changes behaviour. Channel, Frequency and the five existing comparers stay as they are, and no caller's current result moves. The header comment at the top of the file says five IComparer classes exist and lists their keys, so I have to correct it to mention the sixth. It should also mention that Band is derived from Channel.

A test should pin down the boundaries of the helper: 14 gives "2.4 GHz", 15 gives "5 GHz", and 0 and -1 give "". It should check that Band on a fresh record, whose channel is "", returns "" without throwing, and that "abc" does the same. For the comparer, the case above should come out C, B, A. Two records in the same band with equal Rssi should compare as 0, and an empty-channel record should compare greater than any record with a band.

@@ -2,8 +2,10 @@
  * Holds the readings for one access point from a scan, mostly as strings, along with static
  * settings shared by the whole application. Setting Signal_dBm also recomputes Rssi as a 0 to 100
  * percentage through Convert_dBm_To_Percent, and the two power getters convert the same stored dBm
- * text. The setters of the static NDIS and native WLAN API flags keep the two flags opposite. Five
- * IComparer classes sort lists of these objects by SSID, BSSID, Rssi, channel or Rssi snapshot.
+ * text. Band is read-only and derives the radio band from the Channel text on every read. The
+ * setters of the static NDIS and native WLAN API flags keep the two flags opposite. Six IComparer
+ * classes sort lists of these objects by SSID, BSSID, Rssi, channel, Rssi snapshot, or by band
+ * and then Rssi.
  */
 namespace VellaTra.BrineTec.BssidInfo
 {
@@ -458,6 +460,19 @@
             }
         } // Frequency
 
+        public string Band
+        {
+            get
+            {
+                // Derived from Channel on every read, so it never disagrees with it. Empty, null
+                // or non-numeric channel text gives "" instead of throwing.
+                int iChannel = 0;
+                if (!Int32.TryParse(m_strChannel, out iChannel)) { return (""); }
+
+                return (Convert_Channel_To_Band(iChannel));
+            }
+        } // Band
+
         public Color Color
         {
             get
@@ -522,6 +537,16 @@
 
             return ("Poor");
         } // Convert_dBm_To_SignalQuality
+
+        static public string Convert_Channel_To_Band(int iChannel)
+        {
+            // Channels 1 to 14 are the 2.4 GHz band and higher channel numbers are 5 GHz, so 14
+            // gives "2.4 GHz" and 15 gives "5 GHz". Zero or a negative channel has no band.
+            if (iChannel < 1)   { return ("");        }
+            if (iChannel <= 14) { return ("2.4 GHz"); }
+
+            return ("5 GHz");
+        } // Convert_Channel_To_Band
     }
 
     //==============================================================================================
@@ -616,6 +641,44 @@
             return (0);
         } // IComparer.Compare
     } // BssidInfoComparer_Channel
+
+    //==============================================================================================
+
+    public class BssidInfoComparer_Band : IComparer
+    {
+        /// <summary>
+        /// Sorts the 2.4 GHz band before the 5 GHz band, with any object whose Channel gives no
+        /// band last. Within one band a larger Rssi comes first, as in the Rssi comparer, so Rssi
+        /// must hold integer text.
+        /// </summary>
+        int IComparer.Compare(Object a, Object b)
+        {
+            BssidInfo oBssidInfo_A = (BssidInfo)a;
+            BssidInfo oBssidInfo_B = (BssidInfo)b;
+
+            int BandA = BandOrder(oBssidInfo_A.Band);
+            int BandB = BandOrder(oBssidInfo_B.Band);
+
+            if (BandA < BandB) { return (-1); }
+            if (BandA > BandB) { return ( 1); }
+
+            int RssiA = System.Convert.ToInt32(oBssidInfo_A.Rssi.ToString());
+            int RssiB = System.Convert.ToInt32(oBssidInfo_B.Rssi.ToString());
+
+            if (RssiA < RssiB) { return (1); }
+            if (RssiA > RssiB) { return (-1); }
+
+            return (0);
+        } // IComparer.Compare
+
+        static int BandOrder(string strBand)
+        {
+            if (strBand == "2.4 GHz") { return (0); }
+            if (strBand == "5 GHz")   { return (1); }
+
+            return (2);
+        } // BandOrder
+    } // BssidInfoComparer_Band
 
     //==============================================================================================
 
